Choosing a font for a generated PDF takes three separate assignments today: Font, Size and the IsSetFont flag. If a caller sets Font and Size but forgets the flag, the font is silently ignored and the PDF comes out in the default font. Margins have the same awkwardness: all four must be set one by one, even when the caller just wants one uniform margin. Callers should be able to choose a font in one step that cannot leave the flag off, and set the margins in one step, either separately or all to the same value. Existing property-by-property code must keep working exactly as it does now.

CreatePDFConstruct is a plain bag of settings. Every property except the auto-property IsLandscape is a get/set pair over a private field, and nothing ties them together. The summary on _isSetFont states it directly: IsSetFont is a separate flag, and setting Font or Size does not change it. The PDF code reads the flag before it applies the font settings; the Text branch of CreatePDFFrom tests cConstruct.IsSetFont. So a caller who sets Font = "Arial" and Size = 14 but leaves IsSetFont at its default of false gets a document with no trace of that choice, and nothing reports it. The flag exists so that "no font chosen" can be told apart from a real choice, but it is easy to forget.

The simplest fix would be to make the Font and Size setters switch the flag on. I will not do that. The comment on the field documents the current behaviour as deliberate. There may also be callers that set Font only to leave it at a value, with IsSetFont off, and rely on that being ignored. Changing a setter's side effects would quietly change their output. A separate method keeps the properties as they are and gives careful callers a path on which the three values cannot disagree. SetFont(font, size) assigns _font and _size and sets _isSetFont to true, all at once.

The margins are similar but less dangerous. Left, Top, Right and Bottom are four independent ints that start at 0, and the PDF code casts each one to float for its margin info. A caller who wants a uniform 20-point margin writes four assignments, and missing one leaves that side at 0. I will add SetMargins(left, top, right, bottom) and a one-argument SetMargins(all) that forwards the same value to all four. The four-argument order follows the field declarations and the property order, Left, Top, Right, Bottom. I prefer that over the top-right-bottom-left convention of some style languages because it matches how the class already lists them. The doc comment states the order explicitly, since a swapped argument would compile without complaint.

In keeping with the class summary ("no validation"), neither method checks its arguments. SetFont accepts a null font or a zero or negative size, and it still sets the flag, exactly as a caller who assigned all three by hand would get. SetMargins does not require Left below Right or Top below Bottom, which the existing margin comment already says is not enforced. Adding checks only in the helpers would make the two routes behave differently, and that would be worse than consistent permissiveness.

Three comments need to change so they stay true. The class summary should mention that a few helper methods set related values together. The IsSetFont comment should say that the Font and Size properties leave the flag alone but SetFont sets it. The margin comment should point to SetMargins. No existing member is renamed or changes behaviour. The object-initializer construction in the runtime code and the property reads in both PDF utilities compile and behave as before. I add no new imports, because the methods only assign existing fields.

An example makes the difference concrete. Today, new CreatePDFConstruct { Font = "Arial", Size = 14 } yields IsSetFont == false, Font == "Arial", Size == 14, and the renderer skips the font block. With the new method, a construct on which SetFont("Arial", 14) is called yields IsSetFont == true with the same Font and Size, and the renderer applies them. For margins, calling SetMargins(20) on a fresh construct gives Left, Top, Right and Bottom all equal to 20. Calling SetMargins(10, 20, 30, 40) gives Left == 10, Top == 20, Right == 30 and Bottom == 40, where before the change each would have needed its own assignment.

Tests should pin down three things. First, SetFont sets all three members, including the flag, even when IsSetFont was explicitly false beforehand. Second, assigning Font or Size through the properties still leaves IsSetFont untouched, so the old behaviour is guarded. Third, both SetMargins overloads map their arguments to the right sides, in particular that the second argument lands in Top and not in Right.

I am not adding a way to clear the font through a method. Setting IsSetFont = false still does that, as it does today, and a second route would add surface without solving a real gap.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A plain holder of settings with no validation. Strings start null, numbers start at 0 and
-    /// IsLandscape starts false.
+    /// IsLandscape starts false. A few helper methods set related values together.
     /// </summary>
     public class CreatePDFConstruct
     {
@@ -22,7 +22,8 @@
         private int _row;
         private int _col;
         /// <summary>
-        /// IsSetFont is a separate flag. Setting Font or Size does not change it.
+        /// IsSetFont is a separate flag. Setting Font or Size through their properties does not
+        /// change it; SetFont sets Font, Size and IsSetFont together.
         /// </summary>
         private bool _isSetFont;
         private string _font;
@@ -37,7 +38,7 @@
         private string _CB;
         /// <summary>
         /// The margins are independent integers. Nothing requires Left to be below Right or Top to
-        /// be below Bottom.
+        /// be below Bottom. SetMargins sets all four in one call.
         /// </summary>
         private int _left;
         private int _top;
@@ -160,6 +161,36 @@
             set { _bottom = value; }
         }
 
+        /// <summary>
+        /// Sets Font and Size together and turns IsSetFont on, so a chosen font is not left
+        /// unused because the flag was forgotten. The values are not validated.
+        /// </summary>
+        public void SetFont(string font, int size)
+        {
+            _font = font;
+            _size = size;
+            _isSetFont = true;
+        }
+
+        /// <summary>
+        /// Sets all four margins in one call, in the order Left, Top, Right, Bottom.
+        /// </summary>
+        public void SetMargins(int left, int top, int right, int bottom)
+        {
+            _left = left;
+            _top = top;
+            _right = right;
+            _bottom = bottom;
+        }
+
+        /// <summary>
+        /// Sets the same value on Left, Top, Right and Bottom.
+        /// </summary>
+        public void SetMargins(int all)
+        {
+            SetMargins(all, all, all, all);
+        }
+
         public CreatePDFConstruct()
         {
 
